Tutorial entries are edited by designers in the Unity Inspector, but the only guidance on what the fields mean sits in trailing `//` comments in the source. Examples are "optional", "which of the three popups to use" and "ex: swipe %d times". None of this shows in the Inspector. There, a tutorial is one long flat list of fields with no grouping.

Some fields are also traps. `completed`, `isActive` and the multi-trigger counter are overwritten from save data or reset at runtime, so whatever a designer sets there does nothing.

The notes and a sensible grouping should appear where the data is actually edited. Serialized data and callers must not change.

The class is a plain `[System.Serializable]` data holder. Its public fields are edited inside whatever asset or manager holds the tutorial list, and the code reads them directly: `alwaysPlay`, `gridTransitionOnComplete`, the power-up flags, `imageToInclude` and so on. The documentation for those fields is written the way you would document a plain C# class, with end-of-line comments. For a serialized Unity type that is the awkward choice. The people who set these values work in the Inspector and never see the comments. Unity's own idiom for this is `[Tooltip]` for per-field notes and `[Header]` for grouping, and both come from `UnityEngine`, which the file already imports.

The comments fall into two groups. Some describe intent: `isStartingTutorial` ("if false the tutorial is triggered off of some sort of mid level event"), `tutorialPopupType` ("which of the three popups to use"), `forwardTweenGroup` (the demo tween note) and `multiTriggerString` ("ex: swipe %d times"). The rest are the repeated "// optional" markers on the image and arrow fields. The intent notes become tooltips with the same wording. The "optional" markers are better expressed once, as part of a section header such as "Image (optional)", than repeated on every line.

Some fields have no comment but get surprising runtime treatment that the code makes plain. The constructor and `Init` both assign `completed` from `SaveManager.Instance.CheckTutorialCompleted(tutorialType)`. `Init` sets `isActive` to false and `multiTriggerCurrentNumber` to 0. When `objectToPointAtUniqueID` is not "none", `Init` replaces `objectToPointAt` with the result of `GameObject.Find`. Take a designer who ticks `completed` on an entry to skip it while testing. After `Init`, the value is whatever the save says, for example false on a fresh save, so the tick silently has no effect. The same goes for typing 3 into `multiTriggerCurrentNumber`: `Init` turns it back into 0. After the change, hovering those fields states exactly that. The point-at ID field also gets a tooltip saying that the lookup uses `GameObject.Find`, which only returns active objects, and that "none" means no target. That fact currently lives only in a comment inside `Init`.

For grouping I follow the order the fields already have and place a header at each natural break. The sections are trigger, popup box, image, arrow, text, completion, manual layout, image overlay, multi trigger, on complete, behaviour and power ups. I do not move any field. Reordering would make the headers tidier, for example by putting `manualSize` and `manualPosition` next to the box size and position. However, it would change the order designers are used to and mix a layout change into what should be a documentation change. Unity serializes by field name, so reordering would be harmless to data, but it is not needed.

I considered two alternatives. A custom editor for the list would give the richest display, but it means a new editor-only file and ongoing upkeep whenever a field is added, which is far more than the problem needs. Turning the comments into XML doc comments would help in the IDE but still show nothing in the Inspector. The existing `/// <summary>` on `multiTriggerStarted` stays as it is. That field is `[System.NonSerialized]`, so it never appears in the Inspector, and a tooltip or header on it would do nothing.

Compatibility is the main thing to check. `[Header]` and `[Tooltip]` are pure editor metadata. They do not change field names, types, defaults or serialization, so existing assets load with the same values and no `FormerlySerializedAs` is needed. Every caller keeps working unchanged, including the one that assigns `newlyCompletedTutorial.completed = true` and the one that sets `arrowPointDirection`, because the fields stay public and unchanged. The defaults stay exactly as written: `isStartingTutorial = true`, `objectToPointAtUniqueID = "none"`, the two `Vector2` box values and the `string.Empty` initializers.

There are a few edge cases in how the attributes behave. A `[Header]` must sit on a serialized field to be drawn, and each header I add sits on a public, serialized field. I avoid placing anything on the non-serialized field. The trailing spaces after `imageOverlayToInclude;` and `includeImageOverlay;` go away when their lines are rewritten, which is purely cosmetic. Quotes inside tooltip text are escaped as `\"none\"` so the strings stay valid.

The comments inside the constructor and `Init` remain true, because none of that logic is touched. The new tooltips only repeat what those lines already do, so the tooltip and the code cannot disagree unless someone later changes `Init` without looking up. That risk already exists with the current comments.

There is little to pin down in an automated test, since behaviour does not change. The useful checks are editor checks. The existing tutorial asset should open with every value intact. The headers should appear in field order. Hovering `completed`, `multiTriggerCurrentNumber` and `objectToPointAtUniqueID` should show the runtime notes. A quick run should confirm that a tutorial with `objectToPointAtUniqueID` set to a real object name still resolves `objectToPointAt`, and that one left at "none" keeps its Inspector reference.

@@ -3,38 +3,57 @@
 [System.Serializable]
 public class Tutorial{
 	
-	public bool isStartingTutorial = true;// if false the tutorial is triggered off of some sort of mid level event
+	[Header("Trigger")]
+	[Tooltip("If false the tutorial is triggered off of some sort of mid level event.")]
+	public bool isStartingTutorial = true;
 	public TutorialManager.TutorialType tutorialType;
-    public TutorialManager.TutorialPopupType tutorialPopupType; //which of the three popups to use
+	[Tooltip("Which of the three popups to use.")]
+    public TutorialManager.TutorialPopupType tutorialPopupType;
+
+	[Header("Popup Box")]
 	public Vector2 relativeScreenSizeOfBox = new Vector2(0.3f,0.2f);
     public Vector2 relativePositionOfBox = new Vector2(0.5f, 0.5f);
 
-	public bool includeImage; // optional
-	public Sprite imageToInclude; // optional
+	[Header("Image (optional)")]
+	public bool includeImage;
+	public Sprite imageToInclude;
 
-	public bool includeArrow; // optional
-	public string objectToPointAtUniqueID = "none"; // optional
+	[Header("Arrow (optional)")]
+	public bool includeArrow;
+	[Tooltip("Name of the scene object the arrow points at. Looked up with GameObject.Find in Init, which only finds active objects. Leave as \"none\" for no target.")]
+	public string objectToPointAtUniqueID = "none";
+	[Tooltip("Replaced by Init with the object found from objectToPointAtUniqueID when that is not \"none\".")]
 	public GameObject objectToPointAt;
 	public TutorialManager.PointDirection arrowPointDirection;
 
+	[Header("Text")]
     public string textInPopup = string.Empty;
 
+	[Header("Completion")]
 	public TutorialManager.TutorialDestroyCondition tutorialDestroyCondition;
 	public bool onlyCompleteIfLevelIsFinished = false;
+	[Tooltip("Replaced by saved progress when constructed and in Init, so the value set here has no effect.")]
 	public bool completed;
+	[Tooltip("Reset to false in Init.")]
 	public bool isActive;
 
+	[Header("Manual Layout")]
 	public bool manualSize;
 	public bool manualPosition;
 
-	public Sprite imageOverlayToInclude; 
-	public bool includeImageOverlay; 
+	[Header("Image Overlay (optional)")]
+	public Sprite imageOverlayToInclude;
+	public bool includeImageOverlay;
 
-	public int forwardTweenGroup;// this gets used in the demo tutorial at the start of a level to have multiple objects tween in one after the other
+	[Tooltip("This gets used in the demo tutorial at the start of a level to have multiple objects tween in one after the other.")]
+	public int forwardTweenGroup;
 
+	[Header("Multi Trigger")]
 	public bool multiTriggerTutorial;
-	public string multiTriggerString = string.Empty; // ex: swipe %d times
+	[Tooltip("Ex: swipe %d times")]
+	public string multiTriggerString = string.Empty;
 	public int multiTriggerGoalNumber;
+	[Tooltip("Reset to 0 in Init.")]
 	public int multiTriggerCurrentNumber;
 	/// <summary>
 	/// Never saved, so it always starts false.
@@ -42,11 +61,13 @@
 	[System.NonSerialized]
 	public bool multiTriggerStarted = false;
 
+	[Header("On Complete")]
 	public string tutCompletePopupText = string.Empty;
 	public bool useTutorialCompletePopup;
 
 	public bool gridTransitionOnComplete;
 
+	[Header("Behaviour")]
 	public bool alphaTweenInObject;
 
 	public TutorialManager.TutorialType transitionTutorial;
@@ -61,6 +82,7 @@
 
 	public bool lvlCompleteOnFinish;
 
+	[Header("Power Ups")]
 	public bool enableRemoveTilePowerUp;
 	public bool enableWildcardPowerUp;
 	public bool enableBiggerTilesPowerUp;
